Cancelling a session start does nothing until the server has answered. BeginSessionAsync accepts a cancellation source, but someone who gives up on a slow or dead server still waits for the whole request before the callback comes. The full enrollment number lookup cannot be cancelled at all, and its reply overwrites the server's customer ID.

Make cancelling take effect promptly for both. The callback should come at once, marked cancelled, with SessionExpired or an empty number. The customer ID should stay as configured, and nothing should be sent if cancellation came first. Cancelling is not an error to report. Callers without a source must see no difference.

The cancellable BeginSessionAsync takes a CancellationTokenSource, yet the only use it makes of it is to read IsCancellationRequested as the second argument of the result, after BeginSession() has returned. The summary above it says as much: it does not stop the session request. So the source works as a label on the outcome and has no influence on when that outcome arrives.

The time goes into one expression. BeginSession calls GetResponseString and reads .Result, which holds the thread until the request finishes, fails or times out. GetFullEnrollmentNumber does the same with its own request. Neither method knows about a token, so nothing above them can cut the wait short.

This matters because the server settings view model passes its CancelToken to BeginSessionAsync, both for a connection test and for a real session start. A connection test is the moment when the address is most likely to be wrong, and so the moment when a person is most likely to cancel. At present that person waits out the timeout anyway.

Take a request that needs 30 seconds to answer and a cancel after 2. Under the present lines the callback runs at about 30 seconds, with whatever the reply parsed to and the flag set to true. Under the new lines the wait ends at about 2 seconds, BeginSession returns SessionExpired, and the callback gets SessionExpired with the flag set to true. SessionExpired is the value the method already starts from and already returns when an exception comes before the reply is parsed, so I do not need a new enum member.

The enrollment lookup has a sharper edge, because it writes to Server.CustomerID. Suppose the configured ID is ABCD and the server replies with "ABCD-1234" in quotes. Today the quotes are stripped and CustomerID becomes ABCD-1234, whatever the person did in the meantime. With a source that is cancelled before the reply, the new path leaves the method before that assignment, returns string.Empty and keeps ABCD. Without a cancel the result is ABCD-1234, exactly as now.

The simplest way to do this is to keep the blocking shape and make the block cancellable. Task.Wait accepts a CancellationToken and throws OperationCanceledException when it fires. The wrappers already run on a pool thread, so a blocking wait there is fine, and the callback still runs on that thread from the finally block. I could turn the queued lambda into an async one, but the utility pool probably takes a plain action, and an exception after the first await would then escape whatever handling the pool has.

The calls to GetResponseString here pass no token, so I can end the wait but not the request itself. I accept that: the abandoned request runs on in the background until it completes. If it completes successfully, its headers are probably still saved to the session state, as they are today after a cancel. Really aborting the transfer would mean changing the base class, which is a wider job than this one.

An abandoned request can also fail later. Today that failure reaches ExceptionHandler, because .Result throws and the catch hands it over. If I simply walked away, the exception would sit unobserved on the task. So the waiting helper attaches a continuation that runs only on a fault and passes the exception to the same handler. The cancellation itself is different: somebody asked for it, so it should not be reported. The catch blocks therefore go through a small check that skips an OperationCanceledException when the token really is cancelled and reports everything else.

That check looks at both the exception type and the token on purpose. If the request's own task ends as cancelled for some internal reason, Wait throws an AggregateException, and that is still reported. With CancellationToken.None the token can never be cancelled, so callers of the parameterless methods keep their present reporting in full. Wait throws the same AggregateException wrapper that .Result does, so the handler receives the same kind of exception as before.

There is a narrow race to cover. Wait can return normally for a request that has already finished, even though the token was cancelled a moment earlier. The helper asks the token once more before returning the text, so a reply that loses to a cancel is not parsed and not written to CustomerID. A cancel landing after that last question can still find the assignment done. In that case the callback carries the number together with the cancelled flag, and I think that is honest enough.

The order at the start matters too. Both private methods question the token as the first statement in the try, before SetSaSTokenIfNeeded and before the request is made. If the work item waits in the queue and the person cancels before it runs, no token is signed and nothing is sent. Today the request goes out regardless. The question sits inside the try so that it ends in the same return as every other cancel.

I read source.Token on the calling thread, before the work is queued. A caller that cancels and then disposes its source straight away would otherwise race with the pool thread, since the Token property throws on a disposed source, whereas a token already in hand can still say that it is cancelled. The cost is that a null source now throws straight to the caller instead of surfacing on the pool thread, and an already disposed one, which today goes unnoticed because IsCancellationRequested can still be read, now throws there too. That is a programming mistake either way, and it is easier to find at the call.

For the public surface, BeginSession() and GetFullEnrollmentNumber() keep their signatures and simply pass CancellationToken.None to private overloads. The only public addition is a GetFullEnrollmentNumberAsync that takes a source, mirroring the shape BeginSessionAsync already has. One assumption still has to be checked in the base class: that GetResponseString returns its task promptly and does not block before its first await. If it did block there, cancelling would be late by that much.

Tests should pin this down against a local peer that accepts the connection and holds its answer. One should cancel mid-request and assert that the callback arrives well before the peer replies, with SessionExpired and the cancelled flag. One should pass a source that is already cancelled and assert that the peer receives nothing. A third should cancel an enrollment lookup, let the peer answer afterwards, and assert that CustomerID still holds the configured value. A last one should run both calls without a cancel and check the parsed result and the unquoted number.

@@ -5,7 +5,9 @@
  * enumBeginSessionResult. The retry overrides start a new session and reissue a failed request
  * once when the reply was null or the session is not Active. The async wrappers run the blocking
  * calls on the utility thread pool and hand the result to a callback. GetFullEnrollmentNumber
- * replaces Server.CustomerID with the full number the server returns.
+ * replaces Server.CustomerID with the full number the server returns. The wrappers that take a
+ * CancellationTokenSource stop waiting as soon as it is cancelled; the request itself is left to
+ * finish in the background and its reply is not used as a result.
  */
 using System;
 using System.Net;
@@ -160,18 +162,23 @@
         }
 
         /// <summary>
-        /// IsCancellationRequested is read only after BeginSession returns and is stored in the
-        /// result. It does not stop the session request.
+        /// Cancelling the source ends the wait for the server, so the callback comes promptly with
+        /// SessionExpired and the cancelled flag set. If the source is cancelled before the work
+        /// starts, no request is sent.
         /// </summary>
         public void BeginSessionAsync(OceanAsyncCallback<enumBeginSessionResult> callback, CancellationTokenSource source)
         {
+            // Taken on the calling thread, so the caller may cancel and dispose the source before
+            // the work item runs.
+            CancellationToken token = source.Token;
+
             ThreadPool.QueueUserWorkItem(() =>
             {
                 OceanAsyncResult<enumBeginSessionResult> result = null;
 
                 try
                 {
-                    result = new OceanAsyncResult<enumBeginSessionResult>(BeginSession(), source.IsCancellationRequested);
+                    result = new OceanAsyncResult<enumBeginSessionResult>(BeginSession(token), token.IsCancellationRequested);
                 }
                 finally
                 {
@@ -180,13 +187,65 @@
             });
         }
 
+        /// <summary>
+        /// Blocks until the request finishes or the token is cancelled, whichever comes first.
+        /// Cancelling ends only the wait: the request has no token of its own and runs on. If it
+        /// fails later, the failure still goes to ExceptionHandler.
+        /// </summary>
+        private string WaitForResponse(Task<string> request, CancellationToken token)
+        {
+            try
+            {
+                request.Wait(token);
+            }
+            catch (OperationCanceledException)
+            {
+                request.ContinueWith(
+                    t => { ExceptionHandler.HandleException(t.Exception); },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                throw;
+            }
+
+            // Wait returns normally for a request that has already finished, even if the token was
+            // cancelled just before. Such a reply must not be used either.
+            token.ThrowIfCancellationRequested();
+            return request.Result;
+        }
+
+        /// <summary>
+        /// A cancellation asked for through the token is an expected outcome and is not reported.
+        /// Everything else is.
+        /// </summary>
+        private void HandleUnlessCancelled(System.Exception ex, CancellationToken token)
+        {
+            if (ex is OperationCanceledException && token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ExceptionHandler.HandleException(ex);
+        }
+
         public enumBeginSessionResult BeginSession()
+        {
+            return BeginSession(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns SessionExpired when the token is cancelled before the reply has been received.
+        /// </summary>
+        private enumBeginSessionResult BeginSession(CancellationToken token)
         {
             // Stays SessionExpired only if an exception is caught before the reply is parsed.
             enumBeginSessionResult result = enumBeginSessionResult.SessionExpired;
 
             try
             {
+                // Nothing is signed or sent for a start that is already cancelled.
+                token.ThrowIfCancellationRequested();
+
                 // If a SaS token can't be made, the method returns SessionError without a network
                 // call.
                 if (!SetSaSTokenIfNeeded())
@@ -197,9 +256,10 @@
 
                 string query = "/Security/BeginSession";
                 var uri = new Uri(BaseURL + query);
-                // .Result blocks the calling thread until the request finishes, which is why the
-                // async wrappers move this call onto a pool thread.
-                string resultText = GetResponseString(uri, "GET", null, false, null, "text/xml", DEFAULT_TIMEOUT).Result;
+                // WaitForResponse blocks the calling thread until the request finishes or the token
+                // is cancelled, which is why the async wrappers move this call onto a pool thread.
+                string resultText = WaitForResponse(
+                    GetResponseString(uri, "GET", null, false, null, "text/xml", DEFAULT_TIMEOUT), token);
 
                 // The reply text must match an enumBeginSessionResult name or value. If it
                 // doesn't, TryParse writes the enum's default value into result, so the
@@ -208,7 +268,7 @@
             }
             catch (System.Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                HandleUnlessCancelled(ex, token);
             }
 
             return result;
@@ -231,12 +291,48 @@
             });
         }
 
+        /// <summary>
+        /// Cancelling the source ends the wait for the server, so the callback comes promptly with
+        /// an empty number and the cancelled flag set, and Server.CustomerID is left as it was.
+        /// </summary>
+        public void GetFullEnrollmentNumberAsync(OceanAsyncCallback<string> callback, CancellationTokenSource source)
+        {
+            // Taken on the calling thread for the same reason as in BeginSessionAsync.
+            CancellationToken token = source.Token;
+
+            ThreadPool.QueueUserWorkItem(() =>
+            {
+                OceanAsyncResult<string> result = null;
+
+                try
+                {
+                    result = new OceanAsyncResult<string>(GetFullEnrollmentNumber(token), token.IsCancellationRequested);
+                }
+                finally
+                {
+                    callback(result);
+                }
+            });
+        }
+
         public string GetFullEnrollmentNumber()
         {
+            return GetFullEnrollmentNumber(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns string.Empty and keeps Server.CustomerID when the token is cancelled before the
+        /// reply has been received.
+        /// </summary>
+        private string GetFullEnrollmentNumber(CancellationToken token)
+        {
             string fullEnrollmentNumber = string.Empty;
 
             try
             {
+                // Nothing is signed or sent for a lookup that is already cancelled.
+                token.ThrowIfCancellationRequested();
+
                 //If the server is SaS and it didn't have a shortEnrollmentNumber, we cannot continue so return nothing.
                 if (string.IsNullOrEmpty(Server.CustomerID) || !SetSaSTokenIfNeeded())
                 {
@@ -247,7 +343,8 @@
 
                 string query = "/Utility/GetFullEnrollmentNumber?shortEnrollmentNumber=" + Server.CustomerID;
                 var uri = new Uri(BaseURL + query);
-                fullEnrollmentNumber = GetResponseString(uri, "GET", null, false, null, XMLorJSON(), DEFAULT_TIMEOUT).Result;
+                fullEnrollmentNumber = WaitForResponse(
+                    GetResponseString(uri, "GET", null, false, null, XMLorJSON(), DEFAULT_TIMEOUT), token);
 
                 // The reply may be wrapped in quotes, as a JSON string is. For example, "\"ABC\""
                 // becomes ABC. CustomerID is overwritten only if something is left after the
@@ -262,7 +359,7 @@
             }
             catch (System.Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                HandleUnlessCancelled(ex, token);
             }
 
             return fullEnrollmentNumber;
